The proof returned by ScoreSetCollection.Sum depends on the order of the members. With three or more sets, the last one counts for half the result and the earlier ones for less and less, so the same ingredients listed in a different order give a different proof. Sum should report the plain average of the proofs of all members that have one, whatever their order. A member without a proof should not pull the average down. Flavor totals, the result for an empty collection and the members themselves should stay as they are.

Sum copies the first member's score for every tag into a new set and then calls Add for each later member. For flavors that is a reasonable way to accumulate. For proof it is not, because the comment on Sum says Add follows Combine's averaging: each step takes the proof so far and the next member's proof and halves their sum. Repeated halving is a mean only while there are two members. From the third on, it is a weighted figure whose weights come from position in the list.

The example in the existing comment hides this. Proofs 80, 40, 60 give (80+40)/2 = 60 and then (60+60)/2 = 60, which happens to equal the true mean. Put the same three in the order 40, 60, 80 and the present lines give 50 and then 65. In the order 80, 60, 40 they give 70 and then 55. So one collection has three possible proofs, depending only on how it was filled. With the new lines all three orders total 180 over a count of 3 and give 60.

The distortion grows with the size of the collection. Take four members with proofs 100, 0, 0, 0: the fold gives 50, 25 and finally 12.5. Move the 100 to the end and the fold gives 0, 0 and then 50. The real average is 25 in both cases, and that is what the new calculation returns. A collection of scores has no reason to treat its last entry as worth half of everything, so I take this as a defect in how Sum uses Add and not as a rule worth keeping.

The cause is that a pairwise operation cannot know how many members its left side already stands for. I could change how Add treats proof, but Add combines two sets, and for two sets halving is right; other code probably relies on that. Only the collection knows the whole list, so the correction belongs in Sum. I leave the copy and the fold alone, so every flavor goes through exactly the same steps, and set the proof once after the loop from a private helper that walks the members directly.

Another route is to keep the fold and reweight the running proof at each step by the number of members seen. That needs the same count of members that have a proof, mixes it into the flavor loop, and still has to undo what Add has just done. A separate total and count is easier to read and to check, and overwriting the folded proof costs nothing that matters.

Members without a proof need a decision. The helper skips them in both the total and the count, so a missing proof is not read as zero: proofs 80, missing, 40 give 60, not 40. A proof that is really 0 is a value and does count. If no member has one, the helper returns null and Sum hands that to SetScore. The copy loop already passes whatever GetScore returns to SetScore, so a null there is probably ordinary, though it is worth confirming that it leaves the tag absent. How Add itself treats a missing proof no longer affects the final figure.

Small collections keep their results. One member gives its own proof divided by 1, and two members give the same half-sum as before. Callers who sum three or more sets will see a different proof wherever the old order-weighted figure was not the mean, and that is the purpose of the change. The members are only read by the helper, so they remain unchanged. The comment on Sum and the overview at the top both describe the fold alone, so both have to mention the separate proof average.

A test should sum 40, 60, 80 in several orders and expect 60 each time, with a small tolerance since these are floats. It should also cover a member without a proof in first, middle and last position, a collection where none has a proof, and the one- and two-member cases. Checking a flavor total alongside would pin down that only proof has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ScoreSets and implements IList by forwarding every member to an inner List. Sum
  * folds the members into one new set through ScoreSet.Add, starting from the first member's tag
- * scores. Normalize changes every member in place in two passes. The first pass records each tag's
+ * scores, and then sets proof to the plain average over the members that have one. Normalize
+ * changes every member in place in two passes. The first pass records each tag's
  * minimum and maximum across the collection in two scratch ScoreSets. The second pass maps each
  * value from that observed range onto the tag's scale through MathUtility.TransformValueToScale.
  */
@@ -89,10 +90,11 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the first member's scores and Adds each later member. Proof
-        /// therefore follows Combine's averaging: proofs 80, 40, 60 give (80+40)/2 = 60, then
-        /// (60+60)/2 = 60. The members themselves are not changed, and an empty collection yields
-        /// an empty set.
+        /// Starts from a copy of the first member's scores and Adds each later member. Add follows
+        /// Combine's averaging for proof, which halves the weight of the earlier members at every
+        /// step, so proof is replaced afterwards by the average over all members that have one:
+        /// proofs 40, 60, 80 give 180/3 = 60 in any order. The members themselves are not changed,
+        /// and an empty collection yields an empty set.
         /// </summary>
         public ScoreSet Sum()
         {
@@ -103,6 +105,8 @@
                 sum.SetScore(key, this[0].GetScore(key));
             for (int i = 1; i < Count; i++)
                 sum.Add(this[i]);
+
+            sum.SetScore(ScoreSet.TAG_PROOF, GetAverageProof());
 
             return sum;
         }
@@ -145,6 +149,29 @@
         }
 
         /// <summary>
+        /// Every member that has a proof counts once and equally. A member without one is left out
+        /// of the count rather than read as zero, and the result is null when no member has a proof.
+        /// </summary>
+        private float? GetAverageProof()
+        {
+            float total = 0;
+            int count = 0;
+
+            foreach (var curSet in this)
+            {
+                var proof = curSet.GetScore(ScoreSet.TAG_PROOF);
+                if (proof == null) continue;
+
+                total += proof.Value;
+                count++;
+            }
+
+            if (count == 0) return null;
+
+            return total / count;
+        }
+
+        /// <summary>
         /// A member without a score for the tag is ignored, so the minimum and maximum come only
         /// from members that have that tag.
         /// </summary>
